Preparing the task context menu throws away the whole preset submenu and builds it again, even when the preset list has not changed. Every right-click therefore disposes and recreates one menu item per preset, plus the separator and the manage entry, and the cost grows with the number of presets. Opening the menu with an unchanged list should create and dispose no submenu items, and a changed list should cost only what actually differs. Added, removed, renamed, reordered or replaced presets must still show on the next open, with the same entries in the same order as today.

The waste is in RefreshPresetSubmenu. It walks the drop-down of _addWithPresetMenuItem from the end, removes and disposes every item, then creates a fresh ToolStripMenuItem for each preset, and finally a new separator and a new manage entry when a dialog provider exists. Nothing in it asks whether the list is any different from the one already on display.

That would be tolerable if it ran rarely, but ApplyTaskMenuState calls it each time the task menu is prepared, and the constructor calls it once before that. The comment beside the call says why: presets added or removed since the last show have to appear. The requirement is right, but a full rebuild is an expensive way to meet it, because a preset list probably changes far less often than somebody right-clicks the canvas. The comment just below the call also says that adding is disabled on a task, so those right-clicks pay for a submenu that cannot be used at that moment.

With three presets A, B and C and a dialog provider, the submenu holds five items: three presets, the separator and the manage entry. Under the present lines the next preparation removes and disposes all five and allocates five replacements that look identical. Each removal and each addition also goes through the owning drop-down's collection, which can trigger layout work there. With thirty presets the same pass handles thirty-two items each way. I have no timings for this; the argument is simply that the work is proportional to the list when it could be proportional to the change.

The approach I settle on is to keep the items and reconcile them with the list by position. The item at index i represents whatever preset is at index i now. If its text differs from PresetName it gets the new text, and its Tag is always set to the current preset. Items beyond the end of the list are removed and disposed, and presets beyond the last item get new ones. For the unchanged A, B, C case this means three string comparisons and three Tag assignments, with nothing created and nothing disposed.

Assigning Tag every time, rather than only when the name differs, is deliberate. A preset can be replaced by another object that carries the same name, and a comparison on text alone would leave the item pointing at the old one. OnAddWithPresetClick presumably takes the preset from the sender's Tag, since that is the only place the item carries it, so a stale Tag would add a task with outdated settings. The assignment costs next to nothing, so a condition around it is not worth having. The text comparison also covers a preset renamed in place, where the object is the same but the label must change.

I considered remembering the last list and skipping the rebuild when it is the same. Comparing only the list reference is unsafe, because the service may hand out one live list whose contents change. Comparing contents needs a snapshot of both objects and names, and any single difference would still fall back to rebuilding everything. Positional reuse needs no snapshot, because the items themselves hold the last known state.

Another option is to refresh only when the service announces a change. That depends on the service offering such a notification and on its covering in-place renames, which I would have to check, and it adds a subscription to release later. Skipping the refresh when a task was clicked is tempting too, but it would leave the submenu out of date for anyone who inspects it after ApplyTaskMenuState. Once the unchanged case is cheap, there is little left to gain from either.

Matching by position is simpler than matching by preset identity. If B goes from A, B, C, the item at index 1 takes over C's name and Tag, and the item at index 2 is removed and disposed. Identity matching would keep C's own item and drop B's, but it would need a lookup and reordering logic to reach the same visible result. A pure reorder under my scheme only rewrites texts and tags. The items carry no other per-preset state here, so handing one over to a different preset is safe.

The separator and the manage entry become long-lived items as well, created once in the constructor. They have to exist before the constructor's own call to RefreshPresetSubmenu, so they are created right after _addWithPresetMenuItem. I want them actually absent from the drop-down when they are not wanted, rather than present and hidden. The present code leaves them out entirely, and anything that counts or indexes the drop-down items should keep getting the same answer.

Placement needs some care because these two can already sit at the tail. New preset items are therefore inserted at their preset index instead of appended; otherwise a fourth preset would land below the manage entry. The separator goes in at the index equal to the preset count. The manage entry, when missing, goes at the end, after the separator has been settled. Starting from an empty list with only the manage entry showing, the first preset is inserted at 0, the separator at 1, and the manage entry moves along to 2, which is the order the present lines produce.

The remaining transitions follow from the same two conditions. If the list shrinks to nothing while a dialog provider exists, the separator is removed and the manage entry stays alone. If the provider is null, both are taken out and only preset items remain. If the provider comes back, the same two instances return to their places. The separator is never wanted without the manage entry, so there is no case where a separator trails the list with nothing beneath it.

Disposal changes slightly because of this. Disposing _addWithPresetMenuItem takes care of the items still in its drop-down, which covers the presets, but a separator or manage entry that is currently detached has no parent to dispose it. Dispose therefore handles both explicitly, before the parent goes. Surplus preset items are still disposed at the moment they are removed, so nothing accumulates when the list shrinks.

The one difference a caller can observe is that item instances now survive a refresh. Code that holds an item across refreshes sees it stay alive, possibly representing another preset, where today it would find a disposed one. That is also kinder when a click on the manage entry leads to a refresh before the click has finished, since the clicked item is no longer disposed underneath its own event as long as the provider is still there. RefreshPresetSubmenu keeps its signature, and the comments that speak of rebuilding or refilling need new wording.

A test should prepare the menu twice with the same presets and assert that every drop-down item is the same instance and none is disposed. It should then compare texts, tags and order after growing, shrinking, emptying, reordering and renaming the list, and after replacing a preset with another of the same name. Switching the dialog provider off and on should be checked both with presets and without, because that is where the insert positions matter. A last case should dispose the manager while the provider is null and confirm that the detached entries are disposed too.

@@ -4,8 +4,8 @@
  * every show. Each Show method first checks the host's UseBuiltInContextMenu flag, then reads
  * selection count, dialog provider and read-only state from the host, and then opens the menu at
  * the given point. Every click is forwarded to an IGanttMenuHost method, so this class holds no
- * task or dependency data of its own. The preset submenu is rebuilt from the host's preset service
- * each time the task menu is prepared.
+ * task or dependency data of its own. The preset submenu is compared with the host's preset service
+ * each time the task menu is prepared; its items are kept and only the differences are applied.
  */
 using SyncGantt.Models;
 using SyncGantt.Utils;
@@ -31,6 +31,12 @@
     private readonly ContextMenuStrip _contextMenu;
     private readonly ToolStripMenuItem _addMenuItem;
     private readonly ToolStripMenuItem _addWithPresetMenuItem;
+    /// <summary>
+    /// The preset entries of the submenu in display order; index i stands for preset i.
+    /// </summary>
+    private readonly List<ToolStripMenuItem> _presetMenuItems = new();
+    private readonly ToolStripSeparator _presetSeparator;
+    private readonly ToolStripMenuItem _managePresetsMenuItem;
     private readonly ToolStripMenuItem _editMenuItem;
     private readonly ToolStripMenuItem _deleteMenuItem;
     private readonly ToolStripMenuItem _moveModeMenuItem;
@@ -66,8 +72,12 @@
 
         _addMenuItem = new ToolStripMenuItem("작업 추가", null, OnAddTaskClick);
         // This item has no click handler; it only opens its submenu, which RefreshPresetSubmenu
-        // fills and refills.
+        // keeps in step with the host's presets.
         _addWithPresetMenuItem = new ToolStripMenuItem("프리셋으로 추가");
+        // Created once and moved in or out of the submenu as needed, so a refresh allocates
+        // neither of them.
+        _presetSeparator = new ToolStripSeparator();
+        _managePresetsMenuItem = new ToolStripMenuItem("프리셋 관리...", null, OnManagePresetsClick);
         _editMenuItem = new ToolStripMenuItem("작업 편집", null, OnEditTaskClick);
         _deleteMenuItem = new ToolStripMenuItem("작업 삭제", null, OnDeleteTaskClick)
         {
@@ -118,8 +128,8 @@
         _parkMenuItem = new ToolStripMenuItem("미할당 간트로 이동(&P)", null,
                                               OnParkClick);
 
-        // Fills the preset submenu before the item goes into the menu; it is filled again on every
-        // ApplyTaskMenuState call.
+        // Fills the preset submenu before the item goes into the menu; every ApplyTaskMenuState
+        // call then applies only what has changed since.
         RefreshPresetSubmenu();
 
         _contextMenu.Items.AddRange(new ToolStripItem[]
@@ -202,7 +212,8 @@
             ? $"Task Bar 스타일 (선택 {selectedCount}개 작업)"
             : clickedTaskId >= 0 ? "Task Bar 스타일 (선택 작업)" : "Task Bar 스타일 (전역)";
 
-        // Rebuilt on each show so presets added or removed since the last show appear.
+        // Checked on each show so presets added, removed or renamed since the last show appear; an
+        // unchanged list creates and disposes nothing.
         RefreshPresetSubmenu();
 
         // On a task, adding is disabled and edit also needs a dialog provider; on empty canvas
@@ -329,38 +340,84 @@
     }
 
     /// <summary>
+    /// Brings the submenu in line with the host's preset list while keeping the items it already
+    /// has. Items are matched to presets by position: a kept item takes over the name and Tag of
+    /// the preset now at its index, and only a difference in count creates or disposes items.
+    /// </summary>
+    public void RefreshPresetSubmenu()
+    {
+        IReadOnlyList<TaskPreset> presets = _owner.TaskPresetService.Presets;
+        ToolStripItemCollection items = _addWithPresetMenuItem.DropDownItems;
+
+        RemoveSurplusPresetItems(items, presets.Count);
+
+        for (int i = 0; i < presets.Count; i++)
+        {
+            TaskPreset preset = presets[i];
+            if (i < _presetMenuItems.Count)
+            {
+                UpdatePresetItem(_presetMenuItems[i], preset);
+                continue;
+            }
+
+            var item = new ToolStripMenuItem(preset.PresetName, null, OnAddWithPresetClick)
+            {
+                Tag = preset
+            };
+            // Inserted at its preset index rather than appended, because the separator and the
+            // manage entry may already sit at the end.
+            items.Insert(i, item);
+            _presetMenuItems.Add(item);
+        }
+
+        // The manage entry appears only when a dialog provider exists. The separator is placed only
+        // when presets are listed above it, so an empty list shows the manage entry alone.
+        bool showManage = _owner.DialogProvider != null;
+        PlaceTrailingItem(items, _presetSeparator, presets.Count, showManage && presets.Count > 0);
+        PlaceTrailingItem(items, _managePresetsMenuItem, items.Count, showManage);
+    }
+
+    /// <summary>
     /// Items are removed from the end so the indexes still to visit do not shift, and each removed
     /// item is disposed because it is no longer owned by any collection.
     /// </summary>
-    public void RefreshPresetSubmenu()
-    {
-        for (int i = _addWithPresetMenuItem.DropDownItems.Count - 1; i >= 0; i--)
-        {
-            ToolStripItem item = _addWithPresetMenuItem.DropDownItems[i];
-            _addWithPresetMenuItem.DropDownItems.RemoveAt(i);
+    private void RemoveSurplusPresetItems(ToolStripItemCollection items, int presetCount)
+    {
+        for (int i = _presetMenuItems.Count - 1; i >= presetCount; i--)
+        {
+            ToolStripMenuItem item = _presetMenuItems[i];
+            _presetMenuItems.RemoveAt(i);
+            items.Remove(item);
             item.Dispose();
         }
-
-        IReadOnlyList<TaskPreset> presets = _owner.TaskPresetService.Presets;
-        foreach (var preset in presets)
-        {
-            var item = new ToolStripMenuItem(preset.PresetName, null, OnAddWithPresetClick)
-            {
-                Tag = preset
-            };
-            _addWithPresetMenuItem.DropDownItems.Add(item);
-        }
-
-        // The manage entry appears only when a dialog provider exists. The separator is added only
-        // when presets are listed above it, so an empty list shows the manage entry alone.
-        if (_owner.DialogProvider != null)
-        {
-            if (presets.Count > 0)
-            {
-                _addWithPresetMenuItem.DropDownItems.Add(new ToolStripSeparator());
-            }
-            _addWithPresetMenuItem.DropDownItems.Add(new ToolStripMenuItem(
-                "프리셋 관리...", null, OnManagePresetsClick));
+    }
+
+    /// <summary>
+    /// Tag is always set, since a preset may be replaced by another one with the same name.
+    /// </summary>
+    private static void UpdatePresetItem(ToolStripMenuItem item, TaskPreset preset)
+    {
+        if (item.Text != preset.PresetName)
+        {
+            item.Text = preset.PresetName;
+        }
+        item.Tag = preset;
+    }
+
+    /// <summary>
+    /// Touches the collection only when the item's presence has to change. An unwanted item is
+    /// taken out but not disposed, so it can be placed again later.
+    /// </summary>
+    private static void PlaceTrailingItem(ToolStripItemCollection items, ToolStripItem item, int index, bool wanted)
+    {
+        bool present = items.Contains(item);
+        if (wanted && !present)
+        {
+            items.Insert(index, item);
+        }
+        else if (!wanted && present)
+        {
+            items.Remove(item);
         }
     }
 
@@ -459,6 +516,9 @@
     public void Dispose()
     {
         _addMenuItem.Dispose();
+        // These two may be outside the submenu at this point, so its disposal would miss them.
+        _presetSeparator.Dispose();
+        _managePresetsMenuItem.Dispose();
         _addWithPresetMenuItem.Dispose();    // also disposes child preset items
         _editMenuItem.Dispose();
         _deleteMenuItem.Dispose();
